The cart's sort keys come in Up/Down pairs per column, but nothing says which member is the opposite of which. Every caller has to spell out the pairs itself, for example to reverse the order when a user clicks the same column header twice. That logic is easy to get wrong for Valute, Comment and None, which have no pair. I want the cart model to offer a way to flip a sort key's direction and to ask whether a key is descending. Unpaired keys should be left alone, and existing members and interface contracts should not change.

The file declares `CartSort` as a flat list of members: DirUp, DirDown, ManUp, ManDown and so on through SummUp, SummDown, then Valute, Comment and None. The summary comment says the keys come in Up/Down pairs per column, that Valute and Comment have one member each, and that None is last. That pairing is a fact about the enum, but the enum only exposes it through naming. Code that wants the other direction of the current sort has to match on names or keep its own table. The same holds for code that needs to know whether the current order is descending.

The usual need is a sortable grid header. The user clicks "Price" and gets PriceUp. The user clicks again and expects PriceDown. The component that holds the sort state, probably `CartFacade`, since it assigns `CartSort.None` as its initial sort, needs "give me the opposite of this key." Without a shared helper, each such place writes its own switch, and the pairs can drift apart if a member is ever added.

A shortcut suggests itself from the declaration order. DirUp is 0, DirDown is 1, and so on up to SummDown at 13, so flipping the lowest bit of the integer value swaps Up and Down. That breaks at once past the pairs. Valute is 14, and 14 with its lowest bit flipped is 15, which is Comment. Comment flips to Valute, and None at 16 flips to 17, which is no member at all. The arithmetic would also tie the behaviour to member order, which nothing enforces. I prefer an explicit switch that names every pair. It is longer, but a reader can check it against the enum directly, and the compiler can verify each case label.

I also consider adding the operation to `ICart`, since that is the contract this file otherwise declares. That would be the wrong home. Flipping a sort key does not depend on a client, a database or a cart instance. Adding a member to the interface would also force every implementation to change. Putting it on `CartFacade` would serve only one consumer. Extension methods on `CartSort`, declared next to the enum in the same namespace, need no changes anywhere else. They are available wherever `CartSort` is already in scope, and they read naturally at the call site, as in `sort.Toggle()`.

So I add a static class of extension methods right after the enum with two members. `Toggle` returns the opposite member of a pair. `IsDescending` returns true for the Down member of each pair. Valute, Comment and None have no opposite. `Toggle` returns them unchanged, and `IsDescending` reports false for them. "Unchanged" is the least surprising result: a second click on the currency or comment column keeps the same sort rather than jumping to some unrelated key. Throwing would make a simple header click handler carry exception handling for a case that is not an error.

Under the current lines, a caller holding `CartSort.ManDown` has no way to reach `ManUp` except by writing the mapping itself. With the new class, `CartSort.ManDown.Toggle()` gives `CartSort.ManUp` and `CartSort.ManDown.IsDescending()` gives true. `CartSort.PriceUp.Toggle()` gives `CartSort.PriceDown`, and `IsDescending` on PriceUp is false. For the unpaired keys, `CartSort.Comment.Toggle()` gives Comment and `CartSort.None.Toggle()` gives None, with `IsDescending` false for both.

One edge case is a value outside the declared members, such as an integer cast to `CartSort` from a query string or session. Both switches route it to their default branch. `Toggle` hands it back as it came, and `IsDescending` says false. That matches how the unpaired keys behave, and it avoids inventing a key the caller never had.

Nothing about the enum itself changes. No member is added, renamed or reordered, so the numeric values stay exactly as declared. Anything that stores or compares them keeps working. `CartSort.None` is still the last member, the test that checks for `CartSort.ManDown` still compiles, and `ICart` and `SaveOrderResult` are untouched. The file's header comment and the enum's summary comment should mention the new helpers, so that a reader looking for "how do I reverse the sort" finds them. The enum summary also has to say what happens to the unpaired keys.

Tests should pin down every pair in both directions, so that `Toggle` applied twice returns the starting key for all fourteen paired members. They should also check that `IsDescending` is true for exactly the seven Down members. Valute, Comment and None should each toggle to themselves and report not descending. A case with an undeclared value, such as `(CartSort)99`, should confirm it passes through `Toggle` unchanged and is not descending. That guards the default branches against a future refactor that might throw instead.

The new code follows the file's conventions. It uses four-space indentation, XML summary comments and PascalCase names, and it sits inside the existing `Renrilix.Models.Cart` namespace. It needs no new using directive, because it only uses the enum and plain switch statements.

@@ -3,7 +3,8 @@
  * updating and saving a client's cart. Failure text comes back through ref string errorMsg beside
  * a bool or SaveOrderResult, so a caller must pass an already assigned string variable. GetCart
  * returns a tuple of an item list, an int, a string and a decimal, while getCart returns a
- * DataTable.
+ * DataTable. CartSortExtensions reverses a sort key within its Up/Down pair and tells whether a
+ * key sorts descending, so callers do not have to repeat the pairing themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Sort keys come in Up/Down pairs per column; Valute and Comment have one member each, and
-    /// None is last.
+    /// None is last. Use CartSortExtensions.Toggle to reverse a pair; the unpaired keys stay as
+    /// they are.
     /// </summary>
     public enum CartSort
     {
@@ -47,6 +49,60 @@
         Valute,
         Comment,
         None
+    }
+
+    /// <summary>
+    /// Direction helpers for CartSort, so that a second click on the same column header can
+    /// reverse the order without each caller listing the Up/Down pairs itself.
+    /// </summary>
+    public static class CartSortExtensions
+    {
+        /// <summary>
+        /// Returns the opposite member of an Up/Down pair. Valute, Comment, None and any
+        /// undeclared value have no pair and come back unchanged.
+        /// </summary>
+        public static CartSort Toggle(this CartSort sort)
+        {
+            switch (sort)
+            {
+                case CartSort.DirUp: return CartSort.DirDown;
+                case CartSort.DirDown: return CartSort.DirUp;
+                case CartSort.ManUp: return CartSort.ManDown;
+                case CartSort.ManDown: return CartSort.ManUp;
+                case CartSort.ArtUp: return CartSort.ArtDown;
+                case CartSort.ArtDown: return CartSort.ArtUp;
+                case CartSort.NameUp: return CartSort.NameDown;
+                case CartSort.NameDown: return CartSort.NameUp;
+                case CartSort.PriceUp: return CartSort.PriceDown;
+                case CartSort.PriceDown: return CartSort.PriceUp;
+                case CartSort.QtyUp: return CartSort.QtyDown;
+                case CartSort.QtyDown: return CartSort.QtyUp;
+                case CartSort.SummUp: return CartSort.SummDown;
+                case CartSort.SummDown: return CartSort.SummUp;
+                default: return sort;
+            }
+        }
+
+        /// <summary>
+        /// True for the Down member of each pair; false for Up members, for Valute, Comment and
+        /// None, and for any undeclared value.
+        /// </summary>
+        public static bool IsDescending(this CartSort sort)
+        {
+            switch (sort)
+            {
+                case CartSort.DirDown:
+                case CartSort.ManDown:
+                case CartSort.ArtDown:
+                case CartSort.NameDown:
+                case CartSort.PriceDown:
+                case CartSort.QtyDown:
+                case CartSort.SummDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum SaveOrderResult
